Once the hole table is full, freed space is written off even when it need not be. UpdateHoleEntry and AddHoleEntry drop either the new region or the shortest hole, although the region may lie directly against a hole already in the table, or several entries may be adjacent and could share one. That file space is never reused. A full table should lose space only when nothing can be combined. Lost-space totals will then grow more slowly, and the returned hole count may fall below capacity. Behaviour with free slots, and the stored layout, must stay the same.

The hole table has a fixed capacity, HoleSize, and the interesting case is the one where HoleCount has reached it. Both UpdateHoleEntry and AddHoleEntry then go straight to the same choice: take the entry FindSmallest gives, and if it is shorter than the new hole, overwrite it and add its length to LostSpace; otherwise add the new hole's length to LostSpace. Neither asks whether the space really needs an entry of its own.

That is wasteful because a freed region often sits right beside space that is already free. UpdateHoleEntry does know about neighbours, since it calls SortHoles and MergeHoles, but only after the choice has been made. By then one of the two holes has been forgotten, and LostSpace is just a total: it keeps no addresses, so nothing can be recovered from it later.

Take a table of capacity 3 holding 50 bytes at 100, 40 at 400 and 300 at 900, with LostSpace at 0. Freeing 30 bytes at 440 through UpdateHoleEntry finds the table full, compares 40 with 30, and adds 30 to LostSpace. Yet the hole at 400 ends at exactly 440. With the new lines that hole simply becomes 70 bytes long, no entry is needed, and LostSpace stays 0.

The bridging case is worse. With the same table, freeing 250 bytes at 150 evicts the 40 bytes at 400, because 40 is shorter than 250, and LostSpace becomes 40. The later merge then joins 100 and 150 into 300 bytes ending at 400, exactly where the discarded hole began. Under the new lines the region touches one hole at each end, so all three become one hole of 340 bytes at 100, the entry that was at 400 is zeroed, and nothing is lost.

AddHoleEntry has a second form of the problem, because it inserts without merging. The table can fill with entries that are really one region: 50 at 100, 20 at 150 and 30 at 170. Adding 40 bytes at 900 today evicts the 20 at 150, which loses 20 bytes and also cuts a continuous 100-byte region in two. With the new lines those three fold into 100 bytes at 100, the new hole takes a freed slot, the method returns 2, and LostSpace does not move.

So the order I want for a full table is: join the new hole to whatever it touches, then fold the existing entries to free slots, and evict only if both fail. Both methods carry the same insertion code apart from the parameter spelling, so I put this in one private method, PlaceHole, instead of growing two copies that could drift apart. AddHoleEntry passes a uint length, which widens to long without a cast.

A simpler idea is to let the table hold one extra entry for a moment, then sort, merge and trim. I decide against it because WriteHoleDirectory probably writes the array at a size derived from HoleSize, and letting the array and that figure disagree invites trouble. Another option is to keep the table sorted and search it by halves, but AddHoleEntry leaves entries in insertion order, and I do not want to assume anything about the order of a table just read from the file. A linear scan works for any order and costs about what looking for the shortest hole costs.

When there is still a free slot I deliberately leave things alone. Joining early there would also be correct, but it would change the count returned and the position of entries in cases that lose nothing today. PlaceHole therefore appends exactly as before while HoleCount is below HoleSize, and UpdateHoleEntry still compacts first and still sorts and merges afterwards.

The scan in JoinHoles has to skip entries whose address is 0, since that is how an empty entry is marked. It records at most one hole ending where the new one starts and one starting where the new one ends. If only the later one exists, its address moves down and its length grows. If the earlier one exists it grows in place, and if both exist it also absorbs the later one, which is zeroed like any merged entry and waits for the next PopBubbles.

Folding needs a sort, and I do not want AddHoleEntry to sort on every call once a table is full of holes that truly stand apart. A private Folded flag covers that. It becomes true after a sort and merge, and false when a hole is appended without looking at its neighbours, when SetHoleParams changes the parameters, or when ReadHoleDirectory fills a new array. ReclaimSlots folds only while the flag is false, but always calls PopBubbles, so zeroed entries are still reclaimed.

The flag has to survive the other paths honestly. A hole that reaches the append or the eviction after JoinHoles has returned false touches no entry, and folding does not alter that, because a folded hole starts and ends where one of its parts did. Joining takes in both neighbours at once, so it leaves no new touching pair either. If the flag were ever false without need, the cost would be one extra sort, not a wrong table.

For callers the visible effects are narrow. The lost space passed back can be smaller than before, and on a full table the returned count can drop below capacity when folding frees several slots. I know that callers take that returned count, and that AddHoleEntry is followed by SortHoles, MergeHoles and DigestHoles, so a table reordered partway through probably does no harm there. It still has to be checked that the count they store is always the last one returned. The entry format is untouched, and a digest computed afterwards covers whatever the table then holds.

When nothing touches and nothing folds, the eviction rule stays as it is, including the strict comparison: a new hole as long as the shortest one is itself counted as lost. The comment with lengths 100, 40 and 300 still describes that step, so it moves along with the code. The remark in AddHoleEntry about insertion order and the summary at the top of the class need rewording, since a full table can now be sorted from there.

Tests should fix the three examples above with their exact addresses, lengths and LostSpace values, plus a region that touches only a later hole. They should also cover a full table of separate holes, where the old choice must still come out the same, and a table with a free slot, where the count and the entries must match today's. One more should add several separate holes in a row to a full table, to show that skipping the fold never costs a slot that could have been freed.

@@ -2,8 +2,11 @@
  * Tracks free regions of the file as a table of 16-byte address and length entries, of capacity
  * HoleSize, whose first HoleCount entries are in use, stored at HoleDirAddr. Freed space comes in
  * through UpdateHoleEntry, which compacts the table, sorts it by address and merges neighbours, or
- * through AddHoleEntry, which only inserts. FindSpace hands space back out by best fit. Space that
- * no entry can hold is added to LostSpace. When HoleDirAddr is 0 or no table exists, the guarded
+ * through AddHoleEntry, which only inserts while a slot is free. Once the table is full, both join
+ * the new hole to the holes it touches, or else fold the table to free a slot, and only when that
+ * fails too do they give up the shortest hole or the new one. FindSpace hands space back out by
+ * best fit. Space that no entry can hold is added to LostSpace. When HoleDirAddr is 0 or no table
+ * exists, the guarded
  * methods do nothing, and freed space counts as lost. DigestHoles and VerifyHolesDigest hash the
  * used entries with MD5 to check the table against a stored digest.
  */
@@ -22,6 +25,7 @@
         private int HoleCount;     /* number of old holes being used */
         private int HoleSize;      /* max number of holes supported */
         private HoleEntryStruct[] Holes;
+        private bool Folded;       /* true when no two used holes are known to touch */
 
         public HoleDirectory(FileStream fs)
         {
@@ -86,6 +90,7 @@
             holeBytes = this.HoleSize * 16;
             this.Holes = new HoleEntryStruct[this.HoleSize];
             OS.ReadData(this.Fs, MemoryMarshal.Cast<HoleEntryStruct, byte>(this.Holes.AsSpan()), this.HoleDirAddr, (uint)holeBytes);
+            this.Folded = false;
             this.ReverseHoleDirectory();
         }
 
@@ -103,6 +108,8 @@
             this.HoleCount = holecount;
             this.HoleSize = holesize;
             this.LostSpace = lostspace;
+            // A new count can bring other entries into use, so nothing is known about them yet.
+            this.Folded = false;
         }
 
         public uint FindSmallest()
@@ -121,8 +128,6 @@
 
         public uint UpdateHoleEntry(long newhole, long newholesize, ref long lostspace)
         {
-            uint longest;
-
             if (this.HoleDirAddr == 0 || this.Holes == null)
             {
                 this.LostSpace = this.LostSpace + newholesize;
@@ -133,30 +138,8 @@
             // Entries zeroed by earlier merges or exact fits are compacted away first, so
             // HoleCount counts only live holes before the new one is placed.
             this.PopBubbles();  /* remove expired holes */
-            if (this.HoleCount < this.HoleSize)
-            {
-                this.Holes[this.HoleCount].HoleAddr = newhole;
-                this.Holes[this.HoleCount].HoleLen = newholesize;
-                this.HoleCount = this.HoleCount + 1;
-            }
-            else
-            {
-                longest = this.FindSmallest();
-                // With the table full, the shortest hole is evicted only if the new one is longer,
-                // and whichever hole loses is counted as lost. Example: lengths 100, 40 and 300
-                // with a new hole of 64 replace the 40 and add 40 to LostSpace; a new hole of 30
-                // adds 30 instead.
-                if (this.Holes[longest].HoleLen < newholesize)
-                {
-                    this.LostSpace = this.LostSpace + this.Holes[longest].HoleLen;
-                    this.Holes[longest].HoleAddr = newhole;
-                    this.Holes[longest].HoleLen = newholesize;
-                }
-                else this.LostSpace = this.LostSpace + newholesize;
-            }
-
-            this.SortHoles();  /* sort by address */
-            this.MergeHoles(); /* adjacent holes */
+            this.PlaceHole(newhole, newholesize);
+            this.FoldHoles();   /* sort by address, merge adjacent holes */
             // The returned count still includes entries that MergeHoles zeroed; they stay until
             // the next PopBubbles.
             lostspace = this.LostSpace;
@@ -165,8 +148,6 @@
 
         public uint AddHoleEntry(long newHole, uint newHoleSize, ref long lostSpace)
         {
-            uint longest;
-
             if (this.HoleDirAddr == 0 || this.Holes == null)
             {
                 this.LostSpace = this.LostSpace + newHoleSize;
@@ -174,28 +155,99 @@
                 return 0;
             }
 
-            // Unlike UpdateHoleEntry, this path neither compacts, sorts nor merges, so the table
-            // stays in insertion order until SortHoles runs.
-            if (this.HoleCount < this.HoleSize)
-            {
-                this.Holes[this.HoleCount].HoleAddr = newHole;
-                this.Holes[this.HoleCount].HoleLen = newHoleSize;
-                this.HoleCount = this.HoleCount + 1;
-            }
-            else
-            {
-                longest = this.FindSmallest();
-                if (this.Holes[longest].HoleLen < newHoleSize)
-                {
-                    this.LostSpace = this.LostSpace + this.Holes[longest].HoleLen;
-                    this.Holes[longest].HoleAddr = newHole;
-                    this.Holes[longest].HoleLen = newHoleSize;
-                }
-                else this.LostSpace = this.LostSpace + newHoleSize;
-            }
+            // Unlike UpdateHoleEntry, this path neither compacts, sorts nor merges while a slot is
+            // free, so new entries stay in insertion order until SortHoles runs. Only a full table
+            // may be folded here, to make room before any space is given up.
+            this.PlaceHole(newHole, newHoleSize);
 
             lostSpace = this.LostSpace;
             return ((uint)this.HoleCount);
+        }
+
+        private void PlaceHole(long newhole, long newholesize)
+        {
+            uint shortest;
+
+            if (this.HoleCount < this.HoleSize)
+            {
+                // The neighbours are not looked at here, so the new hole may touch another one.
+                this.AppendHole(newhole, newholesize);
+                this.Folded = false;
+                return;
+            }
+
+            // The table is full. A hole that touches a known one needs no entry of its own.
+            if (this.JoinHoles(newhole, newholesize))
+            {
+                return;
+            }
+
+            // The new hole touches no entry, and folding moves no outer edge of the free regions,
+            // so it can be appended or swapped in below without making Folded untrue.
+            this.ReclaimSlots();
+            if (this.HoleCount < this.HoleSize)
+            {
+                this.AppendHole(newhole, newholesize);
+                return;
+            }
+
+            shortest = this.FindSmallest();
+            // With nothing left to combine, the shortest hole is evicted only if the new one is
+            // longer, and whichever hole loses is counted as lost. Example: lengths 100, 40 and
+            // 300 with a new hole of 64 replace the 40 and add 40 to LostSpace; a new hole of 30
+            // adds 30 instead.
+            if (this.Holes[shortest].HoleLen < newholesize)
+            {
+                this.LostSpace = this.LostSpace + this.Holes[shortest].HoleLen;
+                this.Holes[shortest].HoleAddr = newhole;
+                this.Holes[shortest].HoleLen = newholesize;
+            }
+            else this.LostSpace = this.LostSpace + newholesize;
+        }
+
+        private void AppendHole(long newhole, long newholesize)
+        {
+            this.Holes[this.HoleCount].HoleAddr = newhole;
+            this.Holes[this.HoleCount].HoleLen = newholesize;
+            this.HoleCount = this.HoleCount + 1;
+        }
+
+        private bool JoinHoles(long newhole, long newholesize)
+        {
+            int i;
+            int before = -1; /* hole that ends where the new one starts */
+            int after = -1;  /* hole that starts where the new one ends */
+
+            // The scan does not rely on the order of the table. Entries with address 0 are empty.
+            for (i = 0; i < this.HoleCount; i++)
+            {
+                if (this.Holes[i].HoleAddr == 0) continue;
+                if ((this.Holes[i].HoleAddr + this.Holes[i].HoleLen) == newhole) before = i;
+                else if ((newhole + newholesize) == this.Holes[i].HoleAddr) after = i;
+            }
+
+            if (before < 0 && after < 0)
+            {
+                return false;
+            }
+
+            if (before < 0)
+            {
+                this.Holes[after].HoleAddr = newhole;
+                this.Holes[after].HoleLen = this.Holes[after].HoleLen + newholesize;
+                return true;
+            }
+
+            // Example: holes of 50 at 100 and 40 at 400 with a new hole of 250 at 150 become one
+            // hole of 340 at 100, and the entry that was at 400 is zeroed for PopBubbles.
+            this.Holes[before].HoleLen = this.Holes[before].HoleLen + newholesize;
+            if (after >= 0)
+            {
+                this.Holes[before].HoleLen = this.Holes[before].HoleLen + this.Holes[after].HoleLen;
+                this.Holes[after].HoleAddr = 0;
+                this.Holes[after].HoleLen = 0;
+            }
+            return true;
         }
 
         // Don't reverse, it is just a check
@@ -312,6 +364,21 @@
                 }
                 i++;
             }
+        }
+
+        private void FoldHoles()
+        {
+            this.SortHoles();  /* sort by address */
+            this.MergeHoles(); /* adjacent holes */
+            this.Folded = true;
+        }
+
+        private void ReclaimSlots()
+        {
+            // Sorting is skipped when the table is known to hold no touching holes, so a full
+            // table of separate holes is not sorted again for every hole offered to it.
+            if (!this.Folded) this.FoldHoles();
+            this.PopBubbles(); /* turn zeroed entries into free slots */
         }
 
         public uint FindSpace(uint len, ref long newAddress)
